The item lists on the pick screen do not always match the ticket. The ticket-wide list stops at the first 25 items and the line's own list at 500, so anything past that is silently missing. If the server reports no items, the old cells stay on screen. Changing a quantity or deleting a picked item updates the line's list but leaves the ticket-wide one stale. Both lists should hold everything on the ticket, become empty when nothing is picked, and agree after each accepted quantity change or deletion, so pickers can trust them.

`RefreshItemListFromApi` makes two requests, one for the line being picked and one for the whole ticket, and turns each answer into cells. The first asks for page 1 with 500 items, the second for page 1 with 25. No second page is ever requested, and nothing tells the user that a list has been cut short. For a ticket with 60 picked items, `AllItems` ends up with 25 cells and the other 35 do not exist as far as the screen is concerned.

The second weakness is in the rebuilding. `Items` and `AllItems` are cleared only inside a check that the fetch returned something. Suppose the line shows three cells and those three items are then taken off the ticket from another device. The next fetch returns an empty set, the check fails, and all three cells stay. An empty answer is a perfectly good answer here, and it is the one case the present code ignores.

The third is what happens between refreshes. When the server accepts a new quantity, `SetPickedLineQuantity` writes it to the cell in `Items` and stops. When it accepts a deletion, `DeletePickedLine` removes the cell from `Items` and stops. `AllItems` keeps the old number, or the deleted item, until something reloads it. The picking page loops over `AllItems` after an item has been scanned, probably to find out whether that item is already on the ticket, so a missing or leftover cell there can mislead it.

These are one problem: the lists are treated as a rough first view when the rest of the screen relies on them as the state of the ticket. I want to solve all three together, because a complete ticket-wide list that goes stale on the first deletion is hardly better than a short one.

For completeness, the simplest option is to raise 25 to a bigger number. That only moves the cut-off, and the line's list shows that 500 is still a cut-off. I prefer to keep asking for pages until one comes back with fewer items than requested. Both requests already take a page number and a size, so the service needs nothing new. Both lists need the same loop, so it belongs in one helper, `GetItemsFromAllPages`, which receives the request as a function of the page number.

For the size I use 500 for both, as a single constant. The line's request already sends that value, and with 25 a ticket of 300 items would cost 13 round trips on every refresh. With 500 it costs one. Whether the ticket-wide request honours 500 still has to be checked against the server. If it quietly caps at 25, the first page looks short, the loop stops, and the list is no worse than it is today.

The numbers at the boundaries matter. With 60 items on the ticket, page 1 returns 60, which is below 500, so one request is enough and `AllItems` gets 60 cells. With 1200 items the pages hold 500, 500 and 200, so the third request ends the loop. With exactly 500, page 1 is full, page 2 is empty, and the loop ends there. That extra request is the price of not relying on a total count, and I accept it.

Paging brings a risk that a single request does not have: the ticket can change between two requests. If an item is inserted near the front, the last item of page 1 slides onto page 2 and would appear twice. I therefore remember the picked line Ids from earlier pages and skip any that return. Only earlier pages count, so a result that fits in one page is shown exactly as it arrives. Items without an Id are never treated as repeats, because otherwise every such item after the first page would vanish. A full page that brings nothing new also ends the loop. The opposite shift, where a deletion moves an item onto a page already read, can still miss one item until the next refresh.

Rebuilding is then simple: clear the list and add a cell for each fetched item, whether there are any or not. I keep the present order, where both fetches finish before either list is touched. A request that throws therefore still leaves the old cells alone, and the screen does not go blank while pages are loading. In the example of three leftover cells, an empty fetch leaves three cells today and none afterwards. `FinishedRefreshing` is still raised at the end in both cases.

One thing to confirm is how the service reports a failed request. If it returns an empty set instead of throwing, a network fault would now empty the lists, where today it keeps old cells. I still think clearing is right, since the method has no way to tell such a set from a genuinely empty line, and hiding a failure that way would be a matter for the service to fix.

To keep `AllItems` in step after a change, I need to find the ticket-wide cell that belongs to a line's cell. Today `AddAllItemToList` gives its cells no picked line Id, so there is nothing exact to match on. The tool carries a nullable `PickedLineId`, so I store it on the cell, with `Guid.Empty` when it is null. I leave the cell's `Id` unset as it is now, since the match does not need it.

The ticket-wide answer probably fills in that Id, but I do not want the feature to rest entirely on it. `FindTicketWideCell` first looks for the same picked line Id. Failing that, it considers cells that have no Id and show the same tool, and accepts one only if it is the sole candidate. With two candidates I cannot know which one is meant, and altering the wrong one is worse than waiting for the next refresh, so it returns null and nothing in `AllItems` changes.

Reloading both lists after each accepted change would also work, and would avoid the matching. But the picking page deletes items one after another in a loop when it clears a line, so every deletion would trigger two more fetches. The local update costs nothing and follows what both methods already do for `Items`. With a quantity going from 2 to 5, the line's cell shows 5 and the ticket-wide one shows 2 today; afterwards both show 5. The picked count still moves by 3, because the difference is worked out before either cell is written.

Tests should pin down the page boundaries at 499, 500 and 501 items, including how many requests each one makes, and an item repeated across two pages appearing once. They should also check that an empty fetch empties both lists, that a throwing fetch leaves them untouched, and that an accepted quantity change or deletion reaches `AllItems` while a refused one does not. Finally, two cells without an Id for the same tool should both be left alone.

@@ -46,6 +46,12 @@
 		/// </summary>
 		PickTicketStatus _pickTicketStatus;
 
+		/// <summary>
+		/// Number of items asked for in one request when the item lists are loaded. A page with fewer
+		/// items than this is the last one.
+		/// </summary>
+		const int ItemPageSize = 500;
+
 		ImageSource _imageUrl;
 
 		public ImageSource ImageUrl
@@ -243,7 +249,8 @@
 
 		/// <summary>
 		/// Items holds cells for items picked against this line, identified by picked line Id;
-		/// AllItems holds cells for items across the whole ticket.
+		/// AllItems holds cells for items across the whole ticket. Both are rebuilt by
+		/// RefreshItemListFromApi, and an accepted quantity change or deletion is applied to both.
 		/// </summary>
 		ObservableCollection<CardViewCellModel> _chosenItems;
 
@@ -345,30 +352,58 @@
 			await RefreshItemListFromApi();
 		}
 		/// <summary>
-		/// Fetches up to 500 items for this line and the first 25 items of the whole ticket.
+		/// Asks for page 1, 2, 3 and so on until a page has fewer than ItemPageSize items or brings
+		/// nothing new. The ticket can change between two requests and push an item onto the next
+		/// page, so an item whose picked line Id came with an earlier page is not taken again.
+		/// </summary>
+		async Task<List<ToolModel>> GetItemsFromAllPages(Func<int, Task<IEnumerable<ToolModel>>> getPage)
+		{
+			var items = new List<ToolModel>();
+			var knownLineIds = new HashSet<Guid>();
+			var page = 1;
+			var isLastPage = false;
+
+			while (!isLastPage)
+			{
+				var pageItems = (await getPage(page)).ToList();
+				var newItems = pageItems.Where(x => !knownLineIds.Contains(x.PickedLineId ?? Guid.Empty)).ToList();
+
+				items.AddRange(newItems);
+				knownLineIds.UnionWith(newItems.Select(x => x.PickedLineId ?? Guid.Empty));
+				// Items without a picked line Id cannot be told apart, so they never count as known.
+				knownLineIds.Remove(Guid.Empty);
+
+				isLastPage = pageItems.Count < ItemPageSize || newItems.Count == 0;
+				page++;
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Fetches every item of this line and every item of the whole ticket, then rebuilds both
+		/// lists.
 		/// </summary>
 		async Task RefreshItemListFromApi()
 		{
-			var results = await _pickService.GetPickTicketItemsForModel(_ticketId, _model.ToPickLineId, 1, 500);
-			var allResults = await _pickService.GetAllPickTicketItems(_ticketId, 1, 25);
-
-			// A list is cleared and rebuilt only when its fetch returns items; an empty result
-			// leaves the old cells in place.
-			if (results.Results.Any())
-			{
-				Items.Clear();
-				foreach (var item in results.Results)
-				{
-					AddItemToCellList(item, item.Quantity);
-				}
-			}
-			if (allResults.Results.Any())
-			{
-				AllItems.Clear();
-				foreach (var item in allResults.Results)
-				{
-					AddAllItemToList(item, item.Quantity);
-				}
+			var toPickLineId = _model.ToPickLineId;
+			var lineItems = await GetItemsFromAllPages(async page =>
+				(await _pickService.GetPickTicketItemsForModel(_ticketId, toPickLineId, page, ItemPageSize)).Results);
+			var ticketItems = await GetItemsFromAllPages(async page =>
+				(await _pickService.GetAllPickTicketItems(_ticketId, page, ItemPageSize)).Results);
+
+			// The lists are touched only after both fetches are complete, so a request that throws
+			// leaves the old cells in place. An empty result empties its list.
+			Items.Clear();
+			foreach (var item in lineItems)
+			{
+				AddItemToCellList(item, item.Quantity);
+			}
+
+			AllItems.Clear();
+			foreach (var item in ticketItems)
+			{
+				AddAllItemToList(item, item.Quantity);
 			}
 			FinishedRefreshing?.Invoke(this, null);
 		}
@@ -512,12 +547,14 @@
         }
 
         /// <summary>
-        /// A lighter cell for the ticket-wide list, with no picked line Id, detail text or colours.
+        /// A lighter cell for the ticket-wide list, with no Id, detail text or colours. Its
+        /// PickedLineId, Guid.Empty when the item has none, lets FindTicketWideCell find it.
         /// </summary>
         public void AddAllItemToList(ToolModel tool, int quantity)
         {
 			var cell = new CardViewCellModel
 			{
+				PickedLineId = tool.PickedLineId ?? Guid.Empty,
 				SelectedToolItemId = tool.Id,
 				Title = tool.ModelDescription,
 				QuantityValue = quantity,
@@ -556,6 +593,27 @@
         }
 
 		/// <summary>
+		/// Finds the cell in AllItems that shows the same picked item as a cell from Items. The picked
+		/// line Id decides; without a match, a cell that has no such Id is taken only when it is the
+		/// single one for the same tool. Returns null when the cell is missing or ambiguous.
+		/// </summary>
+		CardViewCellModel FindTicketWideCell(CardViewCellModel lineCell)
+		{
+			if (lineCell.PickedLineId != Guid.Empty)
+			{
+				var exactCell = AllItems.FirstOrDefault(x => x.PickedLineId == lineCell.PickedLineId);
+				if (exactCell != null)
+					return exactCell;
+			}
+
+			var sameToolCells = AllItems
+				.Where(x => x.PickedLineId == Guid.Empty && x.SelectedToolItemId == lineCell.SelectedToolItemId)
+				.ToList();
+
+			return sameToolCells.Count == 1 ? sameToolCells[0] : null;
+		}
+
+		/// <summary>
 		/// On success, the picked count moves by the difference between the new and old quantity: a
 		/// cell at 2 set to 5 adds 3, and a cell with no quantity counts as 0. A cell in Items must
 		/// have this Id, because First() throws otherwise.
@@ -572,6 +630,11 @@
 				var difference = quantity - (itemToChange.QuantityValue ?? 0);
 				ChangeOverallPickedQuantity(difference);
 				itemToChange.QuantityValue = quantity;
+
+				// The ticket-wide list shows the same item, so it gets the new quantity too.
+				var ticketWideCell = FindTicketWideCell(itemToChange);
+				if (ticketWideCell != null)
+					ticketWideCell.QuantityValue = quantity;
 			}
 
 			IsBusy = false;
@@ -594,6 +657,11 @@
 				var itemToChange = Items.Where(x => x.Id == pickedLineId).First();
 				ChangeOverallPickedQuantity(-(itemToChange.QuantityValue ?? 1));
 				Items.Remove(itemToChange);
+
+				// The item has left the ticket, so its ticket-wide cell goes as well.
+				var ticketWideCell = FindTicketWideCell(itemToChange);
+				if (ticketWideCell != null)
+					AllItems.Remove(ticketWideCell);
 			}
 
 			IsBusy = false;
